The concrete fatigue strength lines always print the betaCC factor, even when it is 1 and says nothing. We would like to be able to ask for a shorter line, in both the 6.8.7 and the 10.4.3 form, that leaves betaCC out when it is exactly 1. Reports that do not ask for it keep the full product, and the calculated strength never changes.

The 6.8.7 line also prints betaCC under the k1 symbol and k1 under the betaCC symbol. Each value must stand beside its own symbol, in the full line as well, otherwise the shorter one would mislead.

Both constructors compute a strength and then build one fixed product for display. Nothing in that construction looks at the value of betaCC, so a factor of 1 is printed just like any other. For a reader checking the calculation it is an extra term that does no work, and there is no way for a chapter to ask for anything shorter. I want that choice to be available in both forms, because betaCC enters both results as a plain multiplier.

The 6.8.7 form has a second problem that gets in the way. The result is fcd * betaCC * k1 * (1 - fck / 1000000.0 / 250.0), but the displayed terms pair EnumVariable.FATIGUE_K1 with betaCC and EnumVariable.FATIGUE_BETACC with k1. The number on the left is right, since multiplication does not care about order, yet the labels are crossed. If I only dropped the betaCC value, the surviving k1 value would sit under the betaCC symbol, which is the very factor the reader asked to have removed. So the labels have to be put right together with the option, and that correction applies to the full line too.

Take the values fck = 30e6, fcd = 20e6, betaCC = 1 and k1 = 0.85. The present code gives 14.96e6 and shows 20e6, then 1 labelled as k1, then 0.85 labelled as betaCC, then the parenthesis. Under the new code the default line shows the same values in the same order, with 1 labelled as betaCC and 0.85 as k1. With the option on, it shows fcd, k1 and the parenthesis, still equal to 14.96e6. If betaCC is 0.9 instead, the result is 13.464e6 and the factor stays in the line whether or not the option is on.

In the 10.4.3 form, betaCC = 1, fck = 30, gammaC = 1.5 and eta = 0.8 give 16. Today the line carries the leading 1 in front of the fraction. With the option it becomes the fraction times eta, and without it the nested product is built as before. That line labels betaCC with FATIGUE_GAMMA_CC. The name looks odd, but nothing here pairs it with a different value, so I leave it alone; which symbol it renders still has to be checked where the variables are defined.

The option is an optional trailing constructor parameter, omitUnitBetaCC, defaulting to false. The chapter code in BaseChapter constructs each class with three arguments, one from a virtual method and one from an override, and those calls keep compiling and keep the full product. Dropping the factor unconditionally whenever it is 1 would be simpler, but it would quietly alter every existing report that shows one of these lines with a betaCC of 1, and some readers may want to see that betaCC was considered. I also limit it to betaCC rather than any factor equal to 1: k1 and eta are the coefficients that characterise each formula, so hiding them would make the line harder to match to its clause.

I compare with exactly 1.0 and use no tolerance. A betaCC of 0.9996 may well be displayed as 1 after rounding, but removing it would leave visible factors whose product is not quite the stated result. With an exact comparison the shorter product is always numerically the same as the full one. A NaN also compares unequal to 1, so a bad value stays visible instead of disappearing.

To avoid writing each formula twice, I build the common terms once and choose only between two products. Both branches are DocumentLaTeXTimes, so the conditional expression has a clear type, and the result expressions are untouched. The header comment describes what each class adds, so it should mention the option as well.

Tests should pin four things for each class: the default line contains betaCC when it is 1, the option removes it at exactly 1, the option keeps it at 0.9, and the result matches with and without the option. For the 6.8.7 form, one more case with distinct betaCC and k1 values should check that each appears with its own symbol, since equal values would hide a crossed pair.

@@ -3,12 +3,14 @@
  * rather than reading it. It comes in two variants. FatigueDetailedFcdEquation gives the 6.8.7
  * form, fcd·betaCC·k1·(1 - fck/250), and FatigueDetailedFcdEquationEc23 gives the 10.4.3 form,
  * betaCC·(fck/gamma_c)·eta. Each class adds a single inline equation with its clause reference.
+ * Both take an option that leaves betaCC out of the shown product when it is exactly 1. It is off
+ * by default, and the result is the same either way.
  */
 namespace MelnoVex.Document.Checks
 {
     public class FatigueDetailedFcdEquation : HtmlEquation
     {
-        public FatigueDetailedFcdEquation(Results.FatigueResultEcVm fatigueResultECVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        public FatigueDetailedFcdEquation(Results.FatigueResultEcVm fatigueResultECVM, DocumentSettings documentSettings, Variables variables, bool omitUnitBetaCC = false) : base(documentSettings, variables)
         {
             //Variables to change
             var fcd = fatigueResultECVM.Fcd;
@@ -21,16 +23,19 @@
             // give 20e6·0.85·(1 - 0.12) = 14.96e6.
             var result = fcd * betaCC * k1 * (1 - fck / 1000000.0 / 250.0);
 
-            var equation1 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Pu), result),
-                new DocumentLaTeXTimes(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fcd), fcd),
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.FATIGUE_K1), betaCC),
-                    new DocumentLaTeXTimes(
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.FATIGUE_BETACC), k1),
-                        new DocumentLaTeXparen(new DocumentLaTeXMinus(new DocumentKConstantValue(Variables.Variable(EnumVariable.CONSTANTS), "1", false),
+            var fcdValue = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fcd), fcd);
+            var k1Product = new DocumentLaTeXTimes(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.FATIGUE_K1), k1),
+                new DocumentLaTeXparen(new DocumentLaTeXMinus(new DocumentKConstantValue(Variables.Variable(EnumVariable.CONSTANTS), "1", false),
                     new DocumentLaTeXfraction(
                         new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), fck),
-                        new DocumentKConstantValue(Variables.Variable(EnumVariable.CONSTANTS), "250", false)))))));
+                        new DocumentKConstantValue(Variables.Variable(EnumVariable.CONSTANTS), "250", false)))));
+
+            // Only an exact 1 is left out, so the shown factors still multiply to the result.
+            var product = omitUnitBetaCC && betaCC == 1.0
+                ? new DocumentLaTeXTimes(fcdValue, k1Product)
+                : new DocumentLaTeXTimes(fcdValue, new DocumentDoubleValue(Variables.Variable(EnumVariable.FATIGUE_BETACC), betaCC), k1Product);
+            var equation1 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Pu), result), product);
             AddEquation(equation1);
 
             //Norma
@@ -40,7 +45,7 @@
 
     public class FatigueDetailedFcdEquationEc23 : HtmlEquation
     {
-        public FatigueDetailedFcdEquationEc23(Results.FatigueResultEcVm fatigueResultECVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        public FatigueDetailedFcdEquationEc23(Results.FatigueResultEcVm fatigueResultECVM, DocumentSettings documentSettings, Variables variables, bool omitUnitBetaCC = false) : base(documentSettings, variables)
         {
             //Variables to change
             var fck = fatigueResultECVM.Fck;
@@ -51,14 +56,18 @@
             // exception. For example, betaCC 1, fck 30, gammaC 1.5 and eta 1 give 20.
             var result = betaCC * (fck / gammaC) * eta;
 
-            var equation1 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Pu), result),
-                new DocumentLaTeXTimes(
-                    new DocumentLaTeXTimes(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.FATIGUE_GAMMA_CC), betaCC),
-                    new DocumentLaTeXfraction(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), fck),
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.GAMMA_C_FAT), gammaC))),
-                new DocumentDoubleValue(Variables.Variable(EnumVariable.Eta_cc_fat), eta)));
+            var fckOverGammaC = new DocumentLaTeXfraction(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.Fck), fck),
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.GAMMA_C_FAT), gammaC));
+            var etaValue = new DocumentDoubleValue(Variables.Variable(EnumVariable.Eta_cc_fat), eta);
+
+            // Only an exact 1 is left out, so the shown factors still multiply to the result.
+            var product = omitUnitBetaCC && betaCC == 1.0
+                ? new DocumentLaTeXTimes(fckOverGammaC, etaValue)
+                : new DocumentLaTeXTimes(
+                    new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.FATIGUE_GAMMA_CC), betaCC), fckOverGammaC),
+                    etaValue);
+            var equation1 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Pu), result), product);
             AddEquation(equation1);
 
             //Norma
